The story-progress queries are written out as near copies. All three query classes repeat the same duel type and difficulty inputs. Each handler repeats the same user check, key conversion and stage row lookup, and GetMaxFinished does that lookup once more. The only real difference is which field of the row is returned, and that is hard to see among the repeated lines. Any change to how a stage row is found must be made four times. Please state the shared parts once. Callers must see no change: same constructors, properties, reply values, return values and null results.

The three handlers answer one question with small variations: which stage did this user reach, for a given duel type and difficulty. Each checks that serverData.User exists, converts the type and difficulty to a string, turns that string into a StageType, reads the row from User.Stage, checks the row for null, and parses one string field into LastID. Only the field differs: maxFinished, lifetimeMaxFinished or lastPlayed. GetLastPlayedQuery also fills a timestamp.

GetMaxFinished(string) is a fourth copy of the lookup. It starts from a stage-type string that it is handed, and returns maxFinished unparsed. So the rule for finding a stage row stands in four places, and a correction made in three of them would leave two answers to the same question inside one module.

The query classes have the same trouble on the input side. Each declares Type and Difficulty, and each constructor assigns them in the same way. Because the classes share nothing below QueryBase, no single method can accept any of the three and read those two properties. That is why I treat the classes and the handlers as one job.

I put the two properties and their assignment into an abstract StageProgressQuery that derives from QueryBase. The three public constructors keep their signatures, including the default of StageDifficulty.Normal, and only pass the values on. I know of callers that build these queries with a duel type and a difficulty, for example DuelType.Infinity with StageDifficulty.Normal for the lifetime query. Those expressions compile as before, and Type and Difficulty remain publicly readable and settable on each query.

LastID could move to the base as well, since all three classes declare it. I leave it where it is. It carries the QueryReply attribute, and whatever processes that attribute probably finds it by reflection. If that code looks only at members declared on the concrete class, an inherited reply field would be lost without any error. One repeated line per class is a fair price for not depending on that. The base cannot be private, because a public class cannot derive from a less accessible one, and being abstract it cannot be sent as a query itself.

For the lookup I want one method that yields the row's progress or null. The present code only ever holds the row in a var, so its class is not named in any of these lines. What the lines do establish is what is taken from it: three strings and a Timestamp. I copy those into a small private StageProgress and return that. It also keeps the server row's field names in one method, so a handler shows just the value it reports.

I considered having the max-finished handler call GetMaxFinished and parse whatever comes back. It is shorter, but it changes a detail. Today a missing row returns false without touching LastID, whereas int.TryParse given null writes 0 into it. For a fresh query both leave 0, but a query object that is sent again would lose its earlier value. Testing the progress for null before parsing keeps the missing row and the unparsable field apart, as they are now.

The order of the user check matters too. At present ConvertStageTypeToString is not reached when there is no user. If the handlers converted first and then called a string-based lookup, a duel type the converter does not accept might start to fail before login, where today the answer is a plain false. I have not confirmed how the converter treats such types, so the version that takes a query checks the user before converting. The string version needs its own check for GetMaxFinished, so the user is tested twice on the query path. That is cheap, and it keeps the old order.

Take a max-finished query for SpecialMission with Hard, where the user's row holds maxFinished "12". The present handler builds the key "special_hard", finds the row, parses "12", sets LastID to 12 and returns true. The new handler passes the query to ReadStageProgress, which builds the same key and copies "12" into MaxFinished. The handler then parses it, so LastID is again 12 and the result true. If the field is "abc", both versions write 0 and return false.

The last-played case has an extra step. Suppose the row has lastPlayed "" and a null lastUpdateTime. Today LastUpdatedTime becomes a new Timestamp first, then the parse of the empty string fails, so LastID is 0 and the handler returns false with the time already set. In the new code the null replacement happens while the progress is copied, the handler assigns the time before it parses, and the outcome is identical. With no row, both return false and leave LastUpdatedTime alone.

Moving that null replacement into the shared read means the other lookups perform it as well, although they ignore the time. At worst that is one unused Timestamp, plus the small StageProgress object for each lookup. These look like queries made when a screen opens or a result is shown, not work done every frame, so I accept the cost. It also lets the copied field be declared as a plain Timestamp, the type the reply already uses.

GetMaxFinished keeps its contract: null for no user, null for no row, otherwise the raw field. The unlock code calls it with a stage type string, so it must stay public and must go on returning the text unparsed. It now reads the shared progress and returns MaxFinished or null. If the row exists but its field is null, the result is still null, just as today.

The comments move with the code they describe. The "special_hard" example belongs beside the conversion, which now occurs once. The note about a non-numeric value writing 0 stays with the max-finished handler, and the note that the time is set even when parsing fails stays with the last-played handler. The remark that the lifetime handler does the same lookup as the max-finished one has no purpose once both call the same method.

A test should give one row different values in its three string fields, say "12", "15" and "7", and check that each query returns its own, since mixing up two fields is the likeliest slip in this kind of change. It should also pin the cases where results could drift: no user, no row with a LastID set beforehand that must survive, a non-numeric field giving 0 and false, and a null time together with an unparsable lastPlayed. What I would still check by hand is that the query dispatch matches on the concrete query type and is not disturbed by an abstract class in between; it probably is not, as the handlers keep their exact parameter types.

@@ -20,14 +20,10 @@
 {
     internal class StoryHistoryModule : Module
     {
-        public class GetMaxFinishedQuery : QueryBase
+        // Shared input of the progress queries. Reply fields stay on the concrete classes.
+        public abstract class StageProgressQuery : QueryBase
         {
-            /// <summary>
-            /// Reply field. It stays 0 unless a handler writes it.
-            /// </summary>
-            [QueryReply] public int LastID = 0;
-
-            public GetMaxFinishedQuery(Duel.DuelType type_, StageDifficulty difficulty_ = StageDifficulty.Normal)
+            protected StageProgressQuery(Duel.DuelType type_, StageDifficulty difficulty_)
             {
                 Type = type_;
                 Difficulty = difficulty_;
@@ -37,33 +33,38 @@
             public StageDifficulty Difficulty { get; set; }
         }
 
-        public class GetLifetimeMaxFinishedQuery : QueryBase
+        public class GetMaxFinishedQuery : StageProgressQuery
+        {
+            /// <summary>
+            /// Reply field. It stays 0 unless a handler writes it.
+            /// </summary>
+            [QueryReply] public int LastID = 0;
+
+            public GetMaxFinishedQuery(Duel.DuelType type_, StageDifficulty difficulty_ = StageDifficulty.Normal)
+                : base(type_, difficulty_)
+            {
+            }
+        }
+
+        public class GetLifetimeMaxFinishedQuery : StageProgressQuery
         {
             [QueryReply] public int LastID = 0;
 
             public GetLifetimeMaxFinishedQuery(Duel.DuelType type_, StageDifficulty difficulty_ = StageDifficulty.Normal)
+                : base(type_, difficulty_)
             {
-                Type = type_;
-                Difficulty = difficulty_;
             }
-
-            public Duel.DuelType Type { get; set; }
-            public StageDifficulty Difficulty { get; set; }
         }
 
-        public class GetLastPlayedQuery : QueryBase
+        public class GetLastPlayedQuery : StageProgressQuery
         {
             [QueryReply] public int LastID = 0;
             [QueryReply] public Timestamp LastUpdatedTime;
 
             public GetLastPlayedQuery(Duel.DuelType type_, StageDifficulty difficulty_ = StageDifficulty.Normal)
+                : base(type_, difficulty_)
             {
-                Type = type_;
-                Difficulty = difficulty_;
             }
-
-            public Duel.DuelType Type { get; set; }
-            public StageDifficulty Difficulty { get; set; }
         }
 
         [Injection] private ServerDataModule serverData = null;
@@ -71,55 +72,29 @@
         [Handler]
         public bool OnQuery(GetMaxFinishedQuery msg)
         {
-            if(serverData.User != null)
-            {
-                // Example: SpecialMission with Hard gives the key "special_hard".
-                var typeString = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var stageType = EnumImpl<StageType>.FromRawValue(typeString);
-                var stageRow = serverData.User.Stage.ReadByKey(stageType);
-                // When the row exists, the result is the parse result. A non-numeric maxFinished
-                // writes 0 into LastID and returns false.
-                if(stageRow != null)
-                    return int.TryParse(stageRow.maxFinished, out msg.LastID);
-            }
-
-            return false;
+            var progress = ReadStageProgress(msg);
+            // When the row exists, the result is the parse result. A non-numeric maxFinished
+            // writes 0 into LastID and returns false.
+            return progress != null && int.TryParse(progress.MaxFinished, out msg.LastID);
         }
 
         [Handler]
         public bool OnQuery(GetLastPlayedQuery msg)
         {
-            if(serverData.User != null)
-            {
-                var typeString = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var stageType = EnumImpl<StageType>.FromRawValue(typeString);
-                var stageRow = serverData.User.Stage.ReadByKey(stageType);
-                if(stageRow != null)
-                {
-                    // The timestamp is filled before parsing, so it is set even when the parse
-                    // fails. A null time becomes a new Timestamp.
-                    msg.LastUpdatedTime = stageRow.lastUpdateTime ?? new Timestamp();
-                    return int.TryParse(stageRow.lastPlayed, out msg.LastID);
-                }
-            }
+            var progress = ReadStageProgress(msg);
+            if (progress == null)
+                return false;
 
-            return false;
+            // The timestamp is filled before parsing, so it is set even when the parse fails.
+            msg.LastUpdatedTime = progress.LastUpdateTime;
+            return int.TryParse(progress.LastPlayed, out msg.LastID);
         }
 
         [Handler]
         public bool OnQuery(GetLifetimeMaxFinishedQuery msg)
         {
-            if (serverData.User != null)
-            {
-                var typeString = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var stageType = EnumImpl<StageType>.FromRawValue(typeString);
-                var stageRow = serverData.User.Stage.ReadByKey(stageType);
-                // Same lookup as the max-finished query, but reads lifetimeMaxFinished.
-                if (stageRow != null)
-                    return int.TryParse(stageRow.lifetimeMaxFinished, out msg.LastID);
-            }
-
-            return false;
+            var progress = ReadStageProgress(msg);
+            return progress != null && int.TryParse(progress.LifetimeMaxFinished, out msg.LastID);
         }
 
         public ClientMV.Protocol.StageHistoryRow GetSubQuestInfo(int stageID)
@@ -144,16 +119,46 @@
         /// </summary>
         public string GetMaxFinished(string stageType)
         {
-            if (serverData.User != null)
+            var progress = ReadStageProgress(stageType);
+            return progress != null ? progress.MaxFinished : null;
+        }
+
+        private class StageProgress
+        {
+            public string MaxFinished;
+            public string LifetimeMaxFinished;
+            public string LastPlayed;
+            public Timestamp LastUpdateTime;
+        }
+
+        private StageProgress ReadStageProgress(StageProgressQuery query)
+        {
+            // Checked before the conversion, so nothing is converted without a user.
+            if (serverData.User == null)
+                return null;
+
+            // Example: SpecialMission with Hard gives the key "special_hard".
+            return ReadStageProgress(StoryModeConverter.ConvertStageTypeToString(query.Type, query.Difficulty));
+        }
+
+        // Returns null when there is no user or no row.
+        private StageProgress ReadStageProgress(string stageType)
+        {
+            if (serverData.User == null)
+                return null;
+
+            var stageRow = serverData.User.Stage.ReadByKey(EnumImpl<StageType>.FromRawValue(stageType));
+            if (stageRow == null)
+                return null;
+
+            return new StageProgress
             {
-                var stageRow = serverData.User.Stage.ReadByKey(EnumImpl<StageType>.FromRawValue(stageType));
-                if (stageRow != null)
-                {
-                    return stageRow.maxFinished;
-                }
-            }
-
-            return null;
+                MaxFinished = stageRow.maxFinished,
+                LifetimeMaxFinished = stageRow.lifetimeMaxFinished,
+                LastPlayed = stageRow.lastPlayed,
+                // A null time becomes a new Timestamp.
+                LastUpdateTime = stageRow.lastUpdateTime ?? new Timestamp()
+            };
         }
     }
 }
